When one of the two optional enemy plugins is present but does not have the layout we expect, the compatibility code mostly degrades without a word. A failed type lookup, a missing hurt guard, an unreadable setting or a skipped hurt call leaves nothing in the log, and a setup failure shows only a bare message. The log should say which part is missing, how far setup got, which enemy names were added and which settings applied. Anything that can recur during play must not flood the log. Apart from the fuller failure warning, existing messages and all behaviour stay as they are.

The compatibility layer binds to other plugins by string: type names, method names, field names. Such a binding breaks when the other side changes, and the present code is built to survive that. What it mostly does not do is tell anyone. Most of the fallbacks here are silent, so a player with a half-working setup has a log that looks healthy, and a maintainer reading that log cannot tell which binding failed.

The first silent case is the WesleyInstalled flag. It is the conjunction of a registered GUID and a resolvable WesleysEnemies.AI.Gusher, and only the true outcome writes anything. A plugin that is absent and a plugin that is registered but lacks that type both give false and no output. The mutation attach code returns early when the flag is false, so the second case just looks like mutations that never roll. I split the registration test into its own local, so the registered-but-unresolvable case can have a warning. The type lookup still happens only after registration succeeds, and the flag gets the same value as before.

There is a subtler gap in the true case. The info message announces six optional mutations on the strength of one type, yet each definition carries its own RequiredComponentType, and attaching checks for that component on the enemy. If Gusher resolves and another required type does not, the announcement is too optimistic. I want the catalog to check every definition and return the mutant names that cannot be resolved, together with the type each one needs. One unresolved entry then gives a warning that speaks of 1 of 6 mutations and names it.

I considered making the flag itself stricter, so that it demands all the types. That would switch off mutations that work today because an unrelated one is broken, which is a change of behaviour rather than a diagnostic. Leaving the flag alone and warning next to the announcement is the honest option. The extra lookups run once at startup, so their cost is of little concern.

The second area is the hurt guard. It is installed only when BerserkerController and EnemyHurt both resolve. When either is missing, the present code goes straight on to set BerserkerInstalled and log success, including the statement that abilities can coexist on the same enemy. I keep the flag and that message, but an else branch now warns first that the guard is absent, names whichever of the two is missing, or both, and adds that the name aliases still apply.

The catch block is the third. It prints ex.Message after a fixed sentence saying the integration could not be installed. That is misleading if the exception arises after harmony.Patch has already attached the postfix to GetEnemyTypes: the aliases are then live while BerserkerInstalled is still false. For a reflection failure the message alone is often close to useless as well. I track the current step in a local declared before the try, and the warning prints that step and the whole exception. The last step's wording says outright that the aliases are already active. This is the one existing text that changes.

I do not undo the postfix when the later step fails. Removing it might be defensible, but it would alter which enemy names appear, and nothing here shows that the aliases depend on the guard. Reporting the partial state is enough for now.

The settings reader is where silence hurts most. ReadStaticBool folds a missing field, a value that is not a bool and a thrown exception into the same fallback. Take enableHidden after the field has been renamed: today the call returns false, exactly as if the user had turned the option off. With the new code it still returns false, but the log carries one warning that enableHidden was not found and that False is used. If the field exists and holds true, both versions return true and nothing is written.

The postfix that expands the names also deserves a trace, since its output is what the rest of the feature rests on. It now notes the list length before the expansion and treats everything past that length as added. If a list of one name comes back with three, the report says 2 were added to 1, lists those two, and gives the values of enableHidden, containModded and WesleyInstalled that were in force. Today the same call returns the same three names and leaves no record.

Reading the additions as a tail is only sound while the catalog appends. AddUnique does so through names.Add, and I state that in its comment, because it becomes something another class relies on. The alternative is to copy the list beforehand and compare, which would tolerate any order but does more work to guard against a reordering that nobody has asked for.

Repetition is the main design question. GetEnemyTypes is probably called many times in a session, and hurt colliders can fire far more often than that. I use one set of keys already reported, and a helper that answers true the first time it meets a key. The settings reader keys on the field name, and the expansion keys on its own summary text, so a changed configuration or a different set of added names is reported afresh while an identical result stays quiet. Remembering only the last summary would be simpler, but two alternating lists would then log on every call.

The rigidbody prefix is the hot path, so I unfold its single expression with care. A missing or destroyed rigidbody still lets the original run, and so does a live one with both references set; neither path touches the set. With a live rigidbody whose enemy is set and a null _physGrabObject, the present expression yields false and the hurt call vanishes. The new body also yields false, and on the first such case warns that the grab object is not set, with the object's name. The key is the missing part, not the object, so there are at most three of these warnings, and the name is read only when a warning is actually written.

The helper has to be internal because the prefix lives in another class. Some state also now outlives a call: a test resets _initialized by reflection to run the setup again, and the set of reported keys is not cleared along with it. That does not disturb the startup warnings, which do not consult the set. A test that counts the recurring ones has to clear it in the same way.

Tests should pin the return values first, since they must not move: all four combinations of grab object and enemy on a live rigidbody, plus the null rigidbody, and ReadStaticBool for a true field, a missing field and a non-bool field. On top of that I want two identical expansions to give one report, a changed list to give a second, and a hurt guard with only EnemyHurt missing to name just that method while BerserkerInstalled still ends up true.

@@ -71,6 +71,19 @@
         internal static int WesleyMutationCount { get { return WesleyDefinitions.Length; } }
 
         /// <summary>
+        /// Lists each mutant whose required component type cannot be resolved, with that type in
+        /// brackets. The list is empty when every type is present.
+        /// </summary>
+        internal static List<string> DescribeUnresolvedMutations()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (WesleyMutationDefinition definition in WesleyDefinitions)
+                if (AccessTools.TypeByName(definition.RequiredComponentType) == null)
+                    unresolved.Add(definition.MutantName + " (" + definition.RequiredComponentType + ")");
+            return unresolved;
+        }
+
+        /// <summary>
         /// The input is trimmed and compared case-insensitively, and the first entry wins. A null
         /// name becomes empty and matches nothing.
         /// </summary>
@@ -110,7 +123,9 @@
         }
 
         /// <summary>
-        /// Linear scan, so names this method adds are never duplicated.
+        /// Linear scan, so names this method adds are never duplicated. Additions always go to the
+        /// end of the list; the expansion report relies on that to tell them from the original
+        /// names.
         /// </summary>
         private static void AddUnique(List<string> names, string value) { if (!Contains(names, value)) names.Add(value); }
     }
@@ -122,6 +137,8 @@
         private static System.Type _berserkerPatchType;
         private static System.Type _berserkerControllerType;
         private static bool _initialized;
+        // Keys of the recurring diagnostics that have already been written to the log.
+        private static readonly HashSet<string> ReportedKeys = new HashSet<string>(StringComparer.Ordinal);
 
         internal static bool WesleyInstalled { get; private set; }
         internal static bool BerserkerInstalled { get; private set; }
@@ -133,9 +150,22 @@
             _initialized = true;
             // Requires both a registered plugin and a resolvable AI type, so a plugin that is
             // present but has a different layout leaves the flag false.
-            WesleyInstalled = Chainloader.PluginInfos.ContainsKey(WesleyGuid) && AccessTools.TypeByName("WesleysEnemies.AI.Gusher") != null;
-            if (WesleyInstalled) Plugin.Log.LogInfo("[Compatibility] Wesley's Enemies detected: six optional mutations enabled.");
+            bool wesleyRegistered = Chainloader.PluginInfos.ContainsKey(WesleyGuid);
+            WesleyInstalled = wesleyRegistered && AccessTools.TypeByName("WesleysEnemies.AI.Gusher") != null;
+            if (WesleyInstalled)
+            {
+                Plugin.Log.LogInfo("[Compatibility] Wesley's Enemies detected: six optional mutations enabled.");
+                // The flag rests on a single type, so the types of the other mutations are checked here.
+                List<string> unresolved = OptionalEnemyCatalog.DescribeUnresolvedMutations();
+                if (unresolved.Count > 0)
+                    Plugin.Log.LogWarning("[Compatibility] " + WesleyGuid + " lacks the component type for " + unresolved.Count + " of " +
+                        OptionalEnemyCatalog.WesleyMutationCount + " mutations: " + string.Join(", ", unresolved.ToArray()) + ".");
+            }
+            else if (wesleyRegistered)
+                Plugin.Log.LogWarning("[Compatibility] " + WesleyGuid + " is registered, but WesleysEnemies.AI.Gusher was not found; its mutations stay disabled.");
             if (!Chainloader.PluginInfos.TryGetValue(BerserkerGuid, out BepInEx.PluginInfo info)) return;
+            // Names the work in progress, so a failure report shows how far the setup got.
+            string step = "resolving its types";
             try
             {
                 // Looks for ModPatch first in the plugin's own assembly. Otherwise it accepts a
@@ -151,17 +181,24 @@
                 // Without both methods nothing is patched and BerserkerInstalled stays false.
                 if (target == null || postfix == null)
                 { Plugin.Log.LogWarning("[Compatibility] BerserkerEnemies detected, but GetEnemyTypes was not found; name compatibility is disabled."); return; }
+                step = "patching GetEnemyTypes";
                 harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+                step = "installing the EnemyHurt guard (name aliases are already active)";
                 // The hurt guard is only installed when both the controller type and EnemyHurt
                 // resolve. The name postfix stays in place either way.
                 _berserkerControllerType = _berserkerPatchType.Assembly.GetType("BerserkerController", false);
                 MethodInfo ownerGuard = AccessTools.Method(_berserkerPatchType, "EnemyHurt");
                 if (_berserkerControllerType != null && ownerGuard != null)
                     harmony.Patch(ownerGuard, prefix: new HarmonyMethod(typeof(OptionalModCompatibility), "BerserkerHurtPrefixGuard"));
+                else
+                {
+                    string missing = _berserkerControllerType != null ? "EnemyHurt" : ownerGuard != null ? "BerserkerController" : "BerserkerController and EnemyHurt";
+                    Plugin.Log.LogWarning("[Compatibility] Hurt guard for " + BerserkerGuid + " not installed, missing: " + missing + ". Name aliases still apply.");
+                }
                 BerserkerInstalled = true;
                 Plugin.Log.LogInfo("[Compatibility] BerserkerEnemies name aliases installed; Berserker and mutation abilities can coexist on the same enemy.");
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("[Compatibility] BerserkerEnemies integration could not be installed: " + ex.Message); }
+            catch (Exception ex) { Plugin.Log.LogWarning("[Compatibility] " + BerserkerGuid + " integration stopped while " + step + ": " + ex); }
         }
 
         /// <summary>
@@ -189,15 +226,38 @@
             bool modded = ReadStaticBool("containModded", false);
             // The containModded field decides whether Voodoo is seeded before the mutation table
             // pass.
+            int before = __result.Count;
             OptionalEnemyCatalog.ExpandBerserkerNames(__result, hiddenEnabled, WesleyInstalled, modded);
-        }
+            // The expansion only appends, so everything past the old count is an added name.
+            int added = __result.Count - before;
+            string summary = "[Compatibility] Enemy name expansion added " + added + " to " + before +
+                (added > 0 ? ": " + string.Join(", ", __result.GetRange(before, added).ToArray()) : string.Empty) +
+                " (enableHidden=" + hiddenEnabled + ", containModded=" + modded + ", WesleyInstalled=" + WesleyInstalled + ").";
+            // The summary is its own key, so only a different outcome is logged again.
+            if (IsFirstReport(summary)) Plugin.Log.LogInfo(summary);
+        }
+
+        /// <summary>
+        /// True the first time a key is seen. Meant for code that runs repeatedly during play, so a
+        /// lasting condition gives one log line instead of one per call.
+        /// </summary>
+        internal static bool IsFirstReport(string key) { return ReportedKeys.Add(key); }
 
         private static bool ReadStaticBool(string fieldName, bool fallback)
         {
             // Falls back when the type or field is missing, when the value is not a bool, or when
-            // reflection throws.
-            try { FieldInfo field = _berserkerPatchType != null ? AccessTools.Field(_berserkerPatchType, fieldName) : null; return field?.GetValue(null) is bool value ? value : fallback; }
-            catch { return fallback; }
+            // reflection throws. The cause is logged once per field.
+            string problem;
+            try
+            {
+                FieldInfo field = _berserkerPatchType != null ? AccessTools.Field(_berserkerPatchType, fieldName) : null;
+                if (field?.GetValue(null) is bool value) return value;
+                problem = field == null ? "was not found" : "does not hold a bool";
+            }
+            catch (Exception ex) { problem = "could not be read (" + ex.GetType().Name + ": " + ex.Message + ")"; }
+            if (IsFirstReport("field:" + fieldName))
+                Plugin.Log.LogWarning("[Compatibility] Setting " + fieldName + " of " + BerserkerGuid + " " + problem + "; using " + fallback + ".");
+            return fallback;
         }
     }
 
@@ -207,9 +267,19 @@
         /// <summary>
         /// Unity's bool operator treats a destroyed rigidbody as null, so the original runs in that
         /// case. When the rigidbody exists, the original runs only if both the grab object and its
-        /// enemy are set.
+        /// enemy are set. A skip is logged once for each combination of missing parts, naming the
+        /// first object it happened to.
         /// </summary>
         private static bool Prefix(EnemyRigidbody _enemyRigidbody, PhysGrabObject _physGrabObject)
-        { return !_enemyRigidbody || (_physGrabObject != null && _enemyRigidbody.enemy != null); }
+        {
+            if (!_enemyRigidbody) return true;
+            bool hasGrabObject = _physGrabObject != null;
+            bool hasEnemy = _enemyRigidbody.enemy != null;
+            if (hasGrabObject && hasEnemy) return true;
+            string missing = hasGrabObject ? "enemy" : hasEnemy ? "grab object" : "enemy and grab object";
+            if (OptionalModCompatibility.IsFirstReport("hurt:" + missing))
+                Plugin.Log.LogWarning("[Compatibility] Skipped EnemyHurtRigidbody on " + _enemyRigidbody.name + ", not set: " + missing + ". Further skips of this kind are not logged.");
+            return false;
+        }
     }
 }
